The Menus tests leave several behaviours of custom transitions and the veil without any check. Nothing confirms that a one-second transition holds back the done hooks and the buttons until it ends. Nothing covers a custom transition whose reverse is turned off, or a veiled menu that has no colour of its own. Nothing checks the veil between two veiled menus, or that going back to the previous menu replays a custom transition in reverse. Back-key handling is only checked for one menu. A regression in any of these would pass unnoticed, so each needs a case.

The fixture has three logging menus, A, B and C. The default transition has zero length. One custom transition, A to B, lasts one second with reverse enabled. B has the veil with a custom red colour. The existing cases cover hook order for the zero-length default, and the A to B transition played forward and then back. They also cover a transition passed into the call, and TransitionToPrevious switching between A and C. The back-key case only ever presses C's back button.

Several things Menus promises are never exercised. The first case checks hook order and button enabling, but only with the zero-length default, where "done" arrives on the very next frame. With a transition that lasts, nothing checks that the done hooks and the buttons wait for its end. The custom-transition case does assert that Escape does nothing mid-transition, but only indirectly, through the log, and it never looks at the hooks while the transition runs.

The reverseEnabled flag is only ever set to true, so the path where a swapped pair falls back to the default transition is untested. Every veiled menu in the fixture has a custom colour, so the plain menus.veilColor is set but never checked against the veil. No case moves between two veiled menus, where the veil should stay up rather than drop and rise again. TransitionToPrevious is only tested between A and C, which use the zero-length default. Whether it goes through the same lookup of custom transitions, and so plays A to B backwards, is never shown.

To test reverseEnabled = false I need a pair configured that way. I could reassign menus.customTransitions inside a single test. But Menus may well read that array once when it starts, and the constructor takes care to set every field before activation so that Start sees them all. Reassigning afterwards could test something that depends on when the array is read. So I add a second entry to the fixture: B to C, one second, reverse off.

I have to check that this leaves the existing cases unchanged. The first case only goes A to C and then asks for C again, so the new entry does not touch it. In the custom-transition case, the final step is C to B. That is the reverse of the new pair, and with reverse off it still takes the zero-length default. So "finishes the running one within a frame" and the asserts after it still hold. The back-key case never visits B. The constructor comment says only the A to B pair has the one-second transition. That becomes false, so I rewrite it to name both pairs and say which one plays backward.

With two entries, the array initialiser gets long. I add a small private helper that builds a CustomTransitionDefinition from origin, destination, the reverse flag and a duration passed to Shrink. Its parameters are typed MenuA, since a, b and c are all MenuA, and that converts to whatever menu type the definition's fields use, just as a and b already do. The constructor then lists the two pairs on one line each. This is local to the test class and changes nothing a caller could see.

The first new case is about timing. After Transition<MenuB>() the log holds exactly "A out", "B in". After three frames, 0.75 s has passed, short of one second. The log must be unchanged, both menus active, and both back buttons off. A's x scale should be 1 − 0.5 × 0.75 = 0.625. Two more frames bring the total to 1.25 s, past the end. The log then gains "A out done" and "B in done" in that order, matching the first case. A is inactive, B's back button is on, and B's DisableableButton stays off. I avoid asserting on the fourth frame itself, where exactly 1.0 s has passed. Whether that frame ends the transition depends on a comparison I don't need to pin down. Splitting the check as three frames then two is safe either way.

The second new case covers reverse being off. It goes A to B and waits five frames. Then it goes B to C and, after two frames, expects B's x scale at 0.75, which shows the new pair's transition is used. After three more frames, B is inactive with its scale back at 1. Then C to B: with reverse disabled this is the default. B's scale reads 1 right after the call, not 0.5 as in the reversed A case. After one frame C is inactive and B's back button is interactable. Compare the A to B pair in the existing case, where the reverse call starts A at 0.5. So the two cases together show the flag deciding between a backwards replay and the default.

The third case is the veil. It sets c.veil = true without a custom colour and moves A to C. The veil should scale to 1 at once, as it does for B, and after one frame its colour must equal menus.veilColor, the black from the constructor. Moving C to B uses the default, because of the reverse-off pair. The veil scale must read 1 both right after the call and after the frame that ends it, and the colour must end on B's red. Finally B to A is the reversed custom transition. After five frames the veil scale is back to 0, as the existing case shows for that move. I set c.veil inside the test rather than in the fixture, so the other cases keep a veil-less C.

For the veil colour I only assert end states. The existing case shows the alpha halfway during a fade-in from no veil. What the colour does halfway between two different veil colours is not something the current tests establish, and I don't want to guess at the interpolation.

The fourth new case sharpens TransitionToPrevious. It goes A to B, waits five frames, then calls TransitionToPrevious. A must be current and start at scale 0.5. After two frames A is at 0.75, and after three more it is at 1 with B inactive. The full log reads "A out", "B in", "A out done", "B in done", "B out", "A in", "B out done", "A in done". That shows the previous-menu path uses the same custom lookup and hooks as a direct Transition<MenuA>().

The back-key case gains one step at its end. Current is C, with its back button just made non-interactable. The test moves to A with the default, waits a frame, presses Escape and runs a frame. The last log entry must be "A back", and there must still be a single "C back". This shows Escape goes to the current menu's button, not to whichever menu last handled it. The current code never tests a second menu, so a handler stuck on an earlier menu would pass today.

The file's header comment lists what the tests check. I extend it to mention the held-back done hooks, reverse being off, the default veil colour, and the custom replay through TransitionToPrevious. No existing assertion is loosened or removed, and every new check uses only members the file already touches.

@@ -1,7 +1,9 @@
 /*
  * Drives Menus with three logging menus on a real engine host. It checks transition hook order,
- * button enabling, veil scale and color, a custom transition and its reverse,
- * TransitionToPrevious, and back-key handling. The constructor wires every field while the root is
+ * button enabling, veil scale and color (custom and default, and between two veiled menus), a
+ * custom transition and its reverse, a custom transition whose reverse is off, done hooks held
+ * back until a lasting transition ends, TransitionToPrevious (including a reversed custom
+ * transition), and back-key handling. The constructor wires every field while the root is
  * inactive, then activates it and runs one frame so the components start with all fields in place.
  */
 using System.Collections.Generic;
@@ -59,9 +61,11 @@
             menus.veilColor = new Color(0, 0, 0, 1);
             menus.currentMenu = a;
             menus.defaultTransition = Shrink(0);
-            // Only the A to B pair has the one-second transition. Reverse is enabled, so B to A
-            // plays it backward.
-            menus.customTransitions = new[] { new CustomTransitionDefinition { origin = a, destination = b, reverseEnabled = true, transition = Shrink(1) } };
+            // The A to B and B to C pairs have one-second transitions. A to B has reverse enabled,
+            // so B to A plays it backward. B to C has reverse off, so C to B takes the default.
+            menus.customTransitions = new[] {
+                Custom(a, b, true, 1),
+                Custom(b, c, false, 1) };
             root.SetActive(true);
             Host.RunFrame(0);
         }
@@ -71,6 +75,15 @@
             var go = new GameObject(name);
             go.transform.SetParent(parent.transform);
             return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A custom transition from origin to destination that shrinks the origin over the given
+        /// duration.
+        /// </summary>
+        private static CustomTransitionDefinition Custom(MenuA origin, MenuA destination, bool reverseEnabled, float duration)
+        {
+            return new CustomTransitionDefinition { origin = origin, destination = destination, reverseEnabled = reverseEnabled, transition = Shrink(duration) };
         }
 
         private T AddMenu<T>(GameObject root, string name) where T : MenuA
@@ -137,6 +150,29 @@
         }
 
         [Fact]
+        public void CustomTransitionHoldsTheDoneHooksAndButtonsUntilItsEnd()
+        {
+            menus.Transition<MenuB>();
+            Assert.Equal(new[] { "A out", "B in" }, log);
+            // Three frames are 0.75 s, short of the one-second transition, so the done hooks have
+            // not run and both menus still show with their buttons off.
+            Frames(3);
+            Assert.Equal(new[] { "A out", "B in" }, log);
+            Assert.Equal(0.625, a.transform.localScale.x, 3);
+            Assert.True(a.gameObject.activeSelf);
+            Assert.True(b.gameObject.activeSelf);
+            Assert.False(a.optionalBackButton.interactable);
+            Assert.False(b.optionalBackButton.interactable);
+            // Two more frames pass the end, so the done hooks run and B's buttons come back on,
+            // except the one marked disabled.
+            Frames(2);
+            Assert.Equal(new[] { "A out", "B in", "A out done", "B in done" }, log);
+            Assert.False(a.gameObject.activeSelf);
+            Assert.True(b.optionalBackButton.interactable);
+            Assert.False(b.GetComponentInChildren<DisableableButton>().GetComponent<Button>().interactable);
+        }
+
+        [Fact]
         public void CustomTransitionPlaysForwardAndReversedForTheSwappedPair()
         {
             menus.Transition<MenuB>();
@@ -184,6 +220,66 @@
         }
 
         [Fact]
+        public void CustomTransitionWithoutReverseOnlyPlaysInItsOwnDirection()
+        {
+            menus.Transition<MenuB>();
+            Frames(5);
+            menus.Transition<MenuC>();
+            Frames(2);
+            // B to C has its own one-second transition, so B is halfway at 0.75.
+            Assert.Equal(0.75, b.transform.localScale.x, 3);
+            Frames(3);
+            Assert.False(b.gameObject.activeSelf);
+            Assert.Equal(1, b.transform.localScale.x);
+            // Reverse is off for that pair, so C to B takes the zero-length default: B shows at
+            // full scale and the move ends on the next frame.
+            menus.Transition<MenuB>();
+            Assert.Equal(1, b.transform.localScale.x);
+            Frames(1);
+            Assert.False(c.gameObject.activeSelf);
+            Assert.True(b.optionalBackButton.interactable);
+        }
+
+        [Fact]
+        public void VeilTakesTheDefaultColorAndStaysUpBetweenTwoVeiledMenus()
+        {
+            // C uses the veil without a color of its own, so it gets the menus' default color.
+            c.veil = true;
+            menus.Transition<MenuC>();
+            Assert.Equal(1, veil.transform.localScale.x);
+            Frames(1);
+            Assert.Equal(menus.veilColor, veil.color);
+            // From C to B the veil stays up the whole time and ends on B's custom red.
+            menus.Transition<MenuB>();
+            Assert.Equal(1, veil.transform.localScale.x);
+            Frames(1);
+            Assert.Equal(1, veil.transform.localScale.x);
+            Assert.Equal(red, veil.color);
+            // B to A is the reversed custom transition, and leaving the veiled menus hides the
+            // veil again.
+            menus.Transition<MenuA>();
+            Frames(5);
+            Assert.Equal(0, veil.transform.localScale.x);
+        }
+
+        [Fact]
+        public void PreviousFromACustomTransitionPlaysItReversed()
+        {
+            menus.Transition<MenuB>();
+            Frames(5);
+            menus.TransitionToPrevious();
+            Assert.Same(a, menus.currentMenu);
+            // Going back from B to A is the swapped pair, so A starts at 0.5 and grows back.
+            Assert.Equal(0.5, a.transform.localScale.x, 3);
+            Frames(2);
+            Assert.Equal(0.75, a.transform.localScale.x, 3);
+            Frames(3);
+            Assert.Equal(1, a.transform.localScale.x);
+            Assert.False(b.gameObject.activeSelf);
+            Assert.Equal(new[] { "A out", "B in", "A out done", "B in done", "B out", "A in", "B out done", "A in done" }, log);
+        }
+
+        [Fact]
         public void BackKeyPressesTheEnabledBackButtonAndPreviousSwitchesBetweenTheLastTwo()
         {
             // At the start there is no previous menu, so the call leaves A current.
@@ -208,6 +304,13 @@
             Host.PressKey(KeyCode.Escape);
             Frames(1);
             Assert.Single(log, it => it == "C back");
+            // Escape goes to the current menu's back button, so after moving to A it presses A's.
+            menus.Transition<MenuA>();
+            Frames(1);
+            Host.PressKey(KeyCode.Escape);
+            Frames(1);
+            Assert.Equal("A back", log[log.Count - 1]);
+            Assert.Single(log, it => it == "C back");
         }
     }
 }
